The topic area tests cover changing an existing topic area only in part. A description is saved but never read back, and nothing checks that untouched languages, descriptions or the tag survive a later save. Moving or adding items, replacing the curriculum offers, validating a topic area against its own tag, listing in the other language and deleting several at once are not covered either. An editor does all of this daily, and a mistake there loses content silently. Please extend the tests to pin these cases down, and keep every existing check.

The first test writes more than it verifies. It sets an English description, "All about safety", on the new topic area, but after reading it back it looks only at the two titles and the items. If saving or loading dropped descriptions altogether, that test would still pass. The same holds for the tag: it is generated and saved, and the read-back does not compare it.

The second half of that test has a similar gap. It changes the English title to "Safety first", removes one item, saves and reads back, then checks the English title and the remaining item. The German title is "Arbeitssicherheit" before that save, and nothing says it still is afterwards. A save that wrote the changed language and discarded the others would be a plausible mistake in code that keeps texts per language, and the present checks let it through.

So I start by giving the topic area a German description, "Alles zur Sicherheit", next to the English one. After the first load I compare the tag and both descriptions. Then I change the English description together with the English title, and after the second load I expect the new English description, the old German title, the old German description and the old tag. Changing one language while leaving the other alone is what makes the check meaningful; changing both would not show whether the untouched one is carried along.

As a concrete case, suppose the second save lost the German texts. With the present lines the test reads "Safety first" under 1033, finds the one remaining item and passes. With the new lines the comparison of the title under 1031 with "Arbeitssicherheit" fails at once. With a correct save, both versions pass, so the stricter test demands nothing that an editor would not already take for granted.

The list call in the same test asks for 1033 first and 1031 second, and gets "Safety first". Since the topic area has a title in both languages, the first language evidently wins. I use the same call with the two languages swapped and expect "Arbeitssicherheit". That is grounded in what the existing call establishes. I deliberately do not assert what happens when the first language has no title: the second argument is probably a fallback, but that still has to be checked, and I do not want to pin a guess.

The tag rule is tested from one side only. A new, unsaved topic area with a tag already in use gets exactly one error, the UniqueTag message. The everyday situation is a different one: somebody opens a saved topic area and saves it again with its tag untouched. A uniqueness check that forgets to leave out the topic area itself would reject every such save, and the present test would stay green because its second model has no Id. I add a test in which a loaded topic area validates without errors, and then, once it is given the tag of another, yields the same single message as the existing test.

Both halves belong in one test. The empty result alone would also come from a validation that skips saved topic areas entirely, and the single error alone would also come from one that always complains. Together they say that its own tag is free and a foreign one is not. I leave out the question of whether two mandators may share a tag, because the present lines do not settle it.

For items, the first test only takes one away. Adding to a saved topic area and changing the sequence are separate operations for a save that might compare the stored assignments with the new ones by Guid. Such a save could easily insert and delete correctly and still overlook that an item has merely moved. I therefore begin with one item, add a second, then rearrange to drill, alarm, rules with the positions 1, 2 and 3, and finally empty the list.

The values make this visible. After the first step the order read back must be rules, drill. If the next save ignored changed positions, rules would keep its old, lower position and would not come out last, so the expected sequence drill, alarm, rules would not appear. Each time I read through a freshly loaded model and not the one I just saved, because the latter would only show me my own input. The last step covers the edge where no item remains, which is where code that builds a list of assignments tends to go wrong.

The curriculum offers need their own test. The helper for creating topic areas sets IsAssignedCurriculumEduOffersChanged whenever it assigns an offer, which suggests that a save writes the offers only when that flag is set. Two things follow that I want to hold. A save without the flag, such as a plain rename, must leave the offers alone, and a save with the flag must replace them and not add to them. I rename first and expect the topic area to keep "Onboarding", then replace it with "Leadership", then assign nothing at all.

I read these offers through GetTopicAreaCurriculumEduOffersInfo and not from the loaded model. Whether InitPageData fills CurriculumEduOffersAssigned is something I would have to check, and the flag hints that it may not. Clearing the list before adding works in both cases. Both offers go to the target group the learner is in, so the result does not depend on how offers that are not assigned to the user are treated. When the last offer is gone, the learner must have no curriculum topic area left, and HasUserAnyCurriculumTopicArea must say so.

The reordering test asks CheckTopicAreasForDeletion about the first and second topic areas and gets only "First", but then never deletes them. I let it go on to delete both in one call, expect both titles in the result, and expect "Third" to be the only one still listed. A deletion that handled only the first Guid of the list, or one that refused a topic area with items, would show up here. I sort the returned titles before comparing, since the sequence of that result is not something I have reason to fix.

Loading by Id takes two statements, and the new tests do it many times, so a small private helper for it is worthwhile, and the first test can use it too. It creates the model with the Id and calls InitPageData, just as the present lines do. I considered extending the existing creation helper with lists of items and offers, but that would hide in parameters precisely the steps that these tests are about.

Everything that is asserted today stays asserted with the same values, and only test code is involved. The new cases take their own organisation or author, in the same way as the existing ones, so they should not disturb each other in the shared database. Should one of them fail when first run, I would take that as a question about the saving code before weakening the expectation, because each one describes something an editor would call lost work.

@@ -32,22 +32,29 @@
             var topicArea = new TopicAreaModel { Tag = DatabaseFixture.UniqueName("safety-") };
             topicArea.LocalizedTitles[1031] = "Arbeitssicherheit";
             topicArea.LocalizedTitles[1033] = "Safety at work";
+            topicArea.LocalizedDescriptions[1031] = "Alles zur Sicherheit";
             topicArea.LocalizedDescriptions[1033] = "All about safety";
             topicArea.ItemsAssigned.Add(new KeyValuePair<Guid, int>(rules, 1));
             topicArea.ItemsAssigned.Add(new KeyValuePair<Guid, int>(drill, 2));
             topicArea.Save(author);
 
-            var loaded = new TopicAreaModel { Id = topicArea.Id };
-            loaded.InitPageData(author);
+            TopicAreaModel loaded = Load(topicArea.Id.Value, author);
+            Assert.Equal(topicArea.Tag, loaded.Tag);
+            Assert.Equal("All about safety", loaded.LocalizedDescriptions[1033]);
+            Assert.Equal("Alles zur Sicherheit", loaded.LocalizedDescriptions[1031]);
             Assert.Equal("Safety at work", loaded.LocalizedTitles[1033]);
             Assert.Equal("Arbeitssicherheit", loaded.LocalizedTitles[1031]);
             Assert.Equal(new[] { rules, drill }, loaded.ItemsAssigned.OrderBy(i => i.Value).Select(i => i.Key));
 
             loaded.LocalizedTitles[1033] = "Safety first";
+            loaded.LocalizedDescriptions[1033] = "Safety comes before speed";
             loaded.ItemsAssigned.RemoveAll(i => i.Key == rules);
             loaded.Save(author);
-            var changed = new TopicAreaModel { Id = topicArea.Id };
-            changed.InitPageData(author);
+            TopicAreaModel changed = Load(topicArea.Id.Value, author);
+            Assert.Equal(topicArea.Tag, changed.Tag);
+            Assert.Equal("Safety comes before speed", changed.LocalizedDescriptions[1033]);
+            Assert.Equal("Alles zur Sicherheit", changed.LocalizedDescriptions[1031]);
+            Assert.Equal("Arbeitssicherheit", changed.LocalizedTitles[1031]);
             Assert.Equal("Safety first", changed.LocalizedTitles[1033]);
             Assert.Equal(new[] { drill }, changed.ItemsAssigned.Select(i => i.Key));
 
@@ -55,6 +62,8 @@
             DataTable list = boTopicArea.SelectTopicAreas(mandator.Id, false, 1033, 1031, 0, 10, out int total);
             Assert.Equal(1, total);
             Assert.Equal("Safety first", list.Rows[0]["title"]);
+            DataTable germanList = boTopicArea.SelectTopicAreas(mandator.Id, false, 1031, 1033, 0, 10, out total);
+            Assert.Equal("Arbeitssicherheit", germanList.Rows[0]["title"]);
 
             var deleted = boTopicArea.DeleteTopicAreas(new List<Guid> { topicArea.Id.Value }, author.UserId, mandator.Id, false, 1033);
             Assert.Equal("Safety first", deleted.Value.Single().Item2);
@@ -75,6 +84,20 @@
             second.LocalizedTitles[1033] = "First aid again";
             List<ValidationResult> errors = second.Validate(new ValidationContext(second), mandator);
 
+            Assert.Equal(mandator.ResourceString("AdminTool.General.Message.UniqueTag"), Assert.Single(errors).ErrorMessage);
+        }
+
+        [Fact]
+        public void ASavedTopicAreaKeepsItsOwnTagButMayNotChangeToTheTagOfAnother()
+        {
+            AppUser author = _db.CreateAuthor("Topics", out Mandator mandator, "Administrator");
+            Guid firstAid = TopicArea(author, "First aid"), evacuation = TopicArea(author, "Evacuation");
+
+            TopicAreaModel loaded = Load(evacuation, author);
+            Assert.Empty(loaded.Validate(new ValidationContext(loaded), mandator));
+
+            loaded.Tag = Load(firstAid, author).Tag;
+            List<ValidationResult> errors = loaded.Validate(new ValidationContext(loaded), mandator);
             Assert.Equal(mandator.ResourceString("AdminTool.General.Message.UniqueTag"), Assert.Single(errors).ErrorMessage);
         }
 
@@ -93,6 +116,78 @@
             }
             topicArea.Save(author);
             return topicArea.Id.Value;
+        }
+
+        private static TopicAreaModel Load(Guid id, AppUser author)
+        {
+            var topicArea = new TopicAreaModel { Id = id };
+            topicArea.InitPageData(author);
+            return topicArea;
+        }
+
+        [Fact]
+        public void TheItemsOfATopicAreaAreJoinedByOthersReorderedAndEmptied()
+        {
+            AppUser author = _db.CreateAuthor("Topics", out _, "Administrator");
+            Guid rules = DatabaseFixture.CreateItem(author, ItemType.Document, "Safety rules"), drill = DatabaseFixture.CreateItem(author, ItemType.Document, "Fire drill");
+            Guid alarm = DatabaseFixture.CreateItem(author, ItemType.Document, "Alarm plan");
+            Guid safety = TopicArea(author, "Safety", item: rules);
+            Func<IEnumerable<Guid>> items = () => Load(safety, author).ItemsAssigned.OrderBy(i => i.Value).Select(i => i.Key);
+
+            TopicAreaModel joined = Load(safety, author);
+            joined.ItemsAssigned.Add(new KeyValuePair<Guid, int>(drill, 2));
+            joined.Save(author);
+            Assert.Equal(new[] { rules, drill }, items());
+
+            TopicAreaModel reordered = Load(safety, author);
+            reordered.ItemsAssigned.Clear();
+            reordered.ItemsAssigned.Add(new KeyValuePair<Guid, int>(drill, 1));
+            reordered.ItemsAssigned.Add(new KeyValuePair<Guid, int>(alarm, 2));
+            reordered.ItemsAssigned.Add(new KeyValuePair<Guid, int>(rules, 3));
+            reordered.Save(author);
+            Assert.Equal(new[] { drill, alarm, rules }, items());
+
+            TopicAreaModel emptied = Load(safety, author);
+            emptied.ItemsAssigned.Clear();
+            emptied.Save(author);
+            Assert.Empty(items());
+        }
+
+        [Fact]
+        public void TheOffersOfATopicAreaOutlastARenamingAndAreReplacedAndEmptied()
+        {
+            LearnerDesktopTests.DeployLearnerMenu();
+            var org = new Organisation(_db, "Topics");
+            int learner = _db.CreateUser(org.Mandator, "newcomer");
+            int staff = org.CreateTargetGroup("Staff");
+            BOUser.AssignZielgruppe(learner, staff.ToString());
+            var onboarding = new EduOfferModel { Title = "Onboarding", TargetGroupsAssigned = new Dictionary<int, string> { { staff, "Staff" } } };
+            onboarding.Save(org.Admin);
+            var leadership = new EduOfferModel { Title = "Leadership", TargetGroupsAssigned = new Dictionary<int, string> { { staff, "Staff" } } };
+            leadership.Save(org.Admin);
+            Guid curriculum = TopicArea(org.Admin, "Curriculum", curriculumOffer: onboarding.Id);
+            Func<IEnumerable<string>> offers = () => BOTopicArea.GetTopicAreaCurriculumEduOffersInfo(curriculum, learner, org.Mandator.Id).Rows.Cast<DataRow>().Select(r => (string)r["title"]);
+
+            TopicAreaModel renamed = Load(curriculum, org.Admin);
+            renamed.LocalizedTitles[1033] = "First weeks";
+            renamed.Save(org.Admin);
+            Assert.Equal(new[] { "Onboarding" }, offers());
+            Assert.Equal(new[] { "First weeks" }, BOTopicArea.GetUserTopicAreasForCurriculum(learner, 1033, 1031).Select(t => t.Value));
+
+            TopicAreaModel replaced = Load(curriculum, org.Admin);
+            replaced.CurriculumEduOffersAssigned.Clear();
+            replaced.CurriculumEduOffersAssigned.Add(new KeyValuePair<Guid, int>(leadership.Id.Value, 1));
+            replaced.IsAssignedCurriculumEduOffersChanged = true;
+            replaced.Save(org.Admin);
+            Assert.Equal(new[] { "Leadership" }, offers());
+            Assert.True(BOTopicArea.HasUserAnyCurriculumTopicArea(learner));
+
+            TopicAreaModel emptied = Load(curriculum, org.Admin);
+            emptied.CurriculumEduOffersAssigned.Clear();
+            emptied.IsAssignedCurriculumEduOffersChanged = true;
+            emptied.Save(org.Admin);
+            Assert.Empty(offers());
+            Assert.False(BOTopicArea.HasUserAnyCurriculumTopicArea(learner));
         }
 
         [Fact]
@@ -154,6 +249,10 @@
             AssignmentEntry<Guid> entry = Assert.Single(BOTopicArea.SelectEduOffersForCurriculumTopicAreaAssignment(second,
                 new List<KeyValuePair<Guid, int>> { new KeyValuePair<Guid, int>(offer.Id.Value, 3) }, mandator.Id, author.UserId, false).Value);
             Assert.Equal(("Onboarding", true, 3, false), (entry.Title, entry.IsAssigned, entry.SortOrder, entry.IsReadOnly));
+
+            var deleted = boTopicArea.DeleteTopicAreas(new List<Guid> { first, second }, author.UserId, mandator.Id, false, 1033);
+            Assert.Equal(new[] { "First", "Second" }, deleted.Value.Select(t => t.Item2).OrderBy(t => t));
+            Assert.Equal(new[] { "Third" }, order());
         }
     }
 }
